Slots can only be requested and released one at a time, and nothing tells a caller how many are left. Code that needs several slots finds out that the table is full only partway through, and must then give back what it already took.

It should be possible to ask how many slots are still available, to claim several slots in one call, and to release several in one call. Both group operations must be all-or-nothing: too few free slots, an unreleasable slot or a repeated one fails without changing anything. Single-slot operations must behave as they do today.

The class manages a small fixed supply. TryRequestSlot skips index 0 and skips everything above 0xfc, so at most 252 slots can ever be handed out, and it returns 0 when none of them is free. That answer is fine for one slot, but it arrives too late for a caller that needs a group, because the earlier members of the group are already marked as used by then.

Take a table with exactly two free slots and a caller that needs three. With the present lines the first two calls to TryRequestSlot return real indices and the third returns 0. The caller now holds two slots it cannot use and has to release them itself. With the new lines, RequestSlots(3) sees that FreeSlotCount is 2 and throws an InvalidOperationException with the text "not enough free slots: 3 requested, 2 available.", and both slots are still free.

Nothing on the class answers the question beforehand. HasSlots looks related, but it only tests whether m_HighestUsedIndex is above 0, so it says something about used slots and nothing about remaining ones. I also can't derive the number from m_HighestUsedIndex, because there may be free slots below it. The honest source is the bit table, so FreeSlotCount reads indices 1 to 252 through the indexer and counts the clear ones.

I considered keeping a running counter instead. It would have to be adjusted on every request and release, and recomputed whenever a table is filled from stored data, so there would be several places where it could drift from the bits. A loop over 252 bits is cheap for something asked once per group, and it cannot go stale. It also ignores bits above 0xfc, which is right because those slots are never available to a caller anyway.

The limit 0xfc is currently written as a literal in TryRequestSlot and again in the check on slotIndex. The count would need it a third time, and it is only correct if all three agree. I therefore give the limit a name, MaxSlot, and use it in all three places. The value is unchanged, so both existing checks accept and refuse exactly the indices they do now. It can be internal, since the class itself is internal.

For the group request I check first and claim afterwards. The alternative is to claim slots until one fails and then roll back through ReleaseSlot, but a release is not an exact inverse of a request. When the released slot is the highest one, ReleaseSlot lowers m_HighestUsedIndex by a single step, and that step need not land on the previous value if there is a gap below. Checking FreeSlotCount before anything is touched avoids having to restore any state at all.

Once the check has passed, RequestSlots calls TryRequestSlot once per requested slot. It cannot get 0 back, because the count and the search use the same limits and look at the same bits. The returned indices are simply free slots, and I make no promise that they are adjacent. A count of 0 gives an empty array and leaves the table alone, while a negative count is a programming error and gets an ArgumentOutOfRangeException.

Releasing a group has the mirrored problem. If a caller loops over ReleaseSlot and the second index turns out not to be in use, the first one is already gone when the exception comes. ReleaseSlots therefore validates the whole list before it releases anything. The existing guards of ReleaseSlot are exactly the validation I need, so they become CheckReleasable, and ReleaseSlot calls that first. A single release then still fails under the same conditions, before any bit is cleared.

Validation against the table alone is not enough for a list. If slot 5 is in use and the list contains it twice, both entries pass CheckReleasable, and the second release would then fail after the first had succeeded. I sort a copy of the list, which puts duplicates next to each other, and reject them with an ArgumentException. Working on a copy matters because the caller's array should not come back in a different order.

The sorted copy also gives me a useful release order. Suppose slots 1, 2 and 3 are the only ones in use and m_HighestUsedIndex is 3. Calling ReleaseSlot today for 1, then 2, then 3 lowers the index only on the last call, so it ends at 2 and HasSlots is still true although nothing is used. ReleaseSlots goes from the highest index down, so m_HighestUsedIndex moves from 3 to 2 to 1 to 0 and HasSlots becomes false.

That ordering does not cure every gap. If only 1 and 3 are in use, releasing 3 leaves m_HighestUsedIndex at 2, and releasing 1 does not match it. I leave this alone, because single-slot release is supposed to behave as it does today, and the value probably also influences what gets saved. FreeSlotCount is not affected, since it reads the bits and reports 252 in that state. Existing callers, such as the code in TypeData that takes one slot through TryRequestSlot, need no change.

Tests should pin down that a new table reports 252 free slots, and that one loaded from "0103" reports 250, because slots 8 and 9 are used and slot 0 is never counted. A group request for one slot more than is available must throw and leave the count unchanged, and a request for exactly the remaining number must succeed and bring the count to 0. For release, a list with an unused slot, with slot 0 or with a duplicate must throw while every other listed slot stays in use. The case with slots 1, 2 and 3 should end with HasSlots false whatever order the list is in.

@@ -12,6 +12,7 @@
     {
         public const byte InvalidSlot = 0x00;    // param has no RID
         public const byte ErroneousSlot = 0xff;  // RID measured, but erroneous
+        internal const byte MaxSlot = 0xfc;      // highest slot that is ever handed out
         internal const string EmptySlots = "0";
         /// <summary>
         /// Bit table: bit (index % 8) of byte (index / 8) marks slot index as used, so 32 bytes
@@ -43,6 +44,25 @@
                 {
                     m_Slots[index / 8] &= (byte)~b;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of slots that can still be requested.
+        /// </summary>
+        public int FreeSlotCount
+        {
+            get
+            {
+                int free = 0;
+                for (int idx = 1; idx <= MaxSlot; idx++)
+                {
+                    if (this[(byte)idx] == false)
+                    {
+                        free++;
+                    }
+                }
+                return free;
             }
         }
 
@@ -119,7 +139,7 @@
                 if (i == 0) continue;
                 // Indices above 0xfc are never handed out, which also keeps ErroneousSlot out of
                 // the table.
-                if (i > 0xfc) continue; // see comment below
+                if (i > MaxSlot) continue; // see comment below
 
                 if (this[i] == false)
                 {
@@ -137,6 +157,34 @@
         }
 
         /// <summary>
+        /// Claims several slots at once: either all of them or none.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// There are fewer than count free slots.
+        /// </exception>
+        public byte[] RequestSlots(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            int free = FreeSlotCount;
+            if (count > free)
+            {
+                throw new InvalidOperationException("not enough free slots: " + count.ToString() + " requested, " + free.ToString() + " available.");
+            }
+
+            byte[] slots = new byte[count];
+            for (int idx = 0; idx < count; idx++)
+            {
+                // Cannot be 0 here, enough free slots were counted above.
+                slots[idx] = TryRequestSlot();
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Claims a RID data slot with a specific index that is already known.
         /// </summary>
         /// <remarks>
@@ -151,7 +199,7 @@
             }
             // Same upper limit as TryRequestSlot; an index above 0xfc is refused even when its bit
             // is clear.
-            if (slotIndex > 0xfc)
+            if (slotIndex > MaxSlot)
             {
                 return false;
             }
@@ -165,7 +213,7 @@
             return true;
         }
 
-        public void ReleaseSlot(byte index)
+        private void CheckReleasable(byte index)
         {
             // Slot 0 is permanently reserved and cannot be released.
             if (index == 0x00)
@@ -177,6 +225,36 @@
             {
                 throw new InvalidOperationException("slot is not in use: " + index.ToString());
             }
+        }
+
+        /// <summary>
+        /// Releases several slots at once: either all of them or none. No slot may be listed twice.
+        /// </summary>
+        public void ReleaseSlots(byte[] indices)
+        {
+            byte[] sorted = (byte[])indices.Clone();
+            Array.Sort(sorted);
+
+            for (int idx = 0; idx < sorted.Length; idx++)
+            {
+                CheckReleasable(sorted[idx]);
+                if (idx > 0 && sorted[idx] == sorted[idx - 1])
+                {
+                    throw new ArgumentException("slot is listed twice: " + sorted[idx].ToString());
+                }
+            }
+
+            // Highest slot first, because ReleaseSlot lowers m_HighestUsedIndex by one step only
+            // when the highest slot itself is released.
+            for (int idx = sorted.Length - 1; idx >= 0; idx--)
+            {
+                ReleaseSlot(sorted[idx]);
+            }
+        }
+
+        public void ReleaseSlot(byte index)
+        {
+            CheckReleasable(index);
 
             this[index] = false;
             if (index == m_HighestUsedIndex)
